Setting a zoom equal to or lower than the current one while the view is at extent leaves CurrentZoom unchanged and raises no ZoomChanged, although both axes take the new value. The zoom should apply and be announced, marked as coming from extent, so state and display agree. ZoomOut itself should keep refusing at extent.

SetZoom assigns CurrentZoom first and clears AtExtent last. A lower zoom ends up in ZoomOut, which returns false as long as AtExtent is set, and nobody looks at that result. SetZoom then carries on, puts the requested value into XAxisZoom and YAxisZoom and leaves extent mode. The object ends up with axes that disagree with CurrentZoom, and the handler is never told that the whole-field display is over.

Take a current zoom of 4, a minimum of 1 and the view at extent. SetZoom(2) today leaves CurrentZoom at 4, both axes at 2, AtExtent false and no event. With the change CurrentZoom becomes 2, the axes are 2, and ZoomChanged arrives with ZoomingOut true, PreviousZoom 4, CurrentZoom 2 and FromExtent true. SetZoom(4) from extent is silent today as well; it now raises a zoom-out whose previous and current values are both 4, which is what the view needs to redraw out of extent.

The tempting fix is to clear AtExtent at the top of SetZoom for every value. I don't want that, because zooming in is capped at MaximumZoom except at extent, so a high value that is accepted from extent today would start being refused. Dropping the AtExtent test from ZoomOut is no better: direct callers would lose the refusal. So only the not-higher case leaves extent first, and the work of ZoomOut moves into a private LowerZoom that takes the origin as a parameter. Without that parameter the event would claim an ordinary zoom-out, since AtExtent is already false by then.

The minimum still holds: SetZoom(0.5) in the same setup is refused, CurrentZoom stays 4 and the axes still become 0.5, as now. I leave that mismatch alone because drawing code probably reads the axes. Tests should pin the lower and equal cases from extent, the below-minimum case, a higher value from extent, and ZoomOut returning false at extent without an event. It still has to be checked that the ZoomChanged handler copes with FromExtent together with ZoomingOut.

@@ -1,6 +1,6 @@
 /*
  * Tracks a grid's zoom level and reports each change through a ZoomChanged callback. Zooming in is
- * capped at MaximumZoom unless the view is at extent, and zooming out is refused at extent or
+ * capped at MaximumZoom unless the view is at extent, and ZoomOut refuses at extent or
  * below MinimumZoom. Extent mode keeps separate X and Y factors from SetZoomToExtent; normal zoom
  * sets both axes to the same value.
  */
@@ -87,12 +87,21 @@
     #region Instance Methods
 
     /// <summary>
-    /// The zoom change is asked for while AtExtent still has its old value, so from extent a lower
-    /// zoom is refused by ZoomOut. Both axes are set to zoom either way.
+    /// From extent, a zoom that is not higher leaves extent mode before it is applied, because
+    /// ZoomOut refuses there. Both axes are set to zoom even if the change itself is refused.
     /// </summary>
     public void SetZoom(double zoom)
     {
-      CurrentZoom = zoom;
+      if (AtExtent && zoom <= _currentZoom)
+      {
+        AtExtent = false;
+        LowerZoom(zoom, true);
+      }
+      else
+      {
+        CurrentZoom = zoom;
+      }
+
       XAxisZoom = zoom;
       YAxisZoom = zoom;
       AtExtent = false;
@@ -142,14 +151,22 @@
     /// </summary>
     public bool ZoomOut(double newZoom)
     {
+      return !AtExtent && LowerZoom(newZoom, false);
+    }
+
+    /// <summary>
+    /// Zooms out without checking AtExtent; fromExtent is only passed on to the handler.
+    /// </summary>
+    private bool LowerZoom(double newZoom, bool fromExtent)
+    {
       // A zoom of exactly MinimumZoom is still accepted.
-      if (AtExtent || newZoom < MinimumZoom)
+      if (newZoom < MinimumZoom)
       {
         return false;
       }
 
       // Raising zoom out.
-      var args = new ZoomChangedEventArgs { ZoomingOut = true, PreviousZoom = _currentZoom };
+      var args = new ZoomChangedEventArgs { ZoomingOut = true, FromExtent = fromExtent, PreviousZoom = _currentZoom };
       YAxisZoom = XAxisZoom = _currentZoom = newZoom;
 
       if(ZoomChanged!=null)
